Reading a handler setting currently mixes up two failures: an optional key that is not configured, and a configuration that does not load. Leaving out the simulator switch raises an exception, although a malformed value just turns it off. A failed load, however, is silently reported as logging level None or an empty domain template. Optional settings that are absent or have no value should use their defaults, and load failures should reach the caller. Refreshing settings that were never loaded should do nothing, neither loading them nor touching logging.config. Required settings keep their present behaviour.

Every typed value in HandlerSettings except the template grammar comes from AppSettings, and the first read of that property triggers the load of the dictionary. A line such as AppSettings["DOMAINTEMPLATE"] therefore does two things: it may load the whole configuration, and it looks up one key. These steps fail for different reasons, but most of the present properties handle them together or not at all. That is the cause of the problems I want to remove.

IsSimulatorEnabled shows the first symptom. It passes AppSettings["ENABLESIMULATORMODE"] to bool.TryParse, which suggests that a bad value is meant to be harmless. The indexer runs before TryParse, though, and by the IDictionary contract it throws KeyNotFoundException for an absent key. A configuration with the value "yes" gets false, while a configuration that never mentions the simulator gets an exception. For a switch that is normally off, the second case is the more natural one.

LoggingLevel and DomainTemplate show the opposite symptom. Both put the AppSettings read inside a try block with an empty catch, so an absent key gives None or an empty string, which is reasonable. The same catch also covers the load. If the configuration cannot be read at all, LoggingLevel answers None and DomainTemplate answers an empty string, as if somebody had configured nothing. The real error then appears only at some later read, or never.

RefreshAppSettings suffers from the same hidden load. It reads LoggingLevel into priorLevel first and only then tests _settings for null. If nothing has been loaded yet, that read loads the dictionary, so the test finds it filled, FillSettings loads it a second time, and ChangeLoggingLevel is called for logging.config. The comment beside the test says that there is nothing to refresh in this situation, and the code does not honour it. The test can only find null when the load inside LoggingLevel has failed and been swallowed, or has produced no dictionary.

The remedy is one private reader for optional settings, GetOptionalSetting, which takes a key and a fallback. It fetches AppSettings first, without any catch, and then uses TryGetValue. An absent key is thus an ordinary outcome that needs no exception, and an exception from the load passes through untouched. Each property keeps its own default and its own parsing, so the method only decides whether there is text to parse.

I considered two smaller repairs. Wrapping IsSimulatorEnabled in another empty catch would stop the exception for an absent key, but it would add a third place that hides a failed load. Putting a ContainsKey test in each property, as TemplateFormat does today, would work, but it repeats the same steps five times. GetEntityTemplatePath already shows how that drifts, because it tests ContainsKey for the same key twice in a row. One method states the rule once.

I treat a key that is present with a null value like an absent key. Today such a value gives different results by property: TemplateFormat would fail on Trim, GetEntityTemplatePath and DomainTemplate would return null, and LoggingLevel would convert it to 0. With the fallback, these give Pdf, an empty string, an empty string and None. I do not extend this to blank text. A value made only of spaces is still returned as it stands, because trimming or rejecting it would change results that nobody needs changed.

For LoggingLevel I replace Convert.ToInt32 and its catch with int.TryParse. Both use the current culture and the same integer style, so text that converts today converts to the same number. A stored value of "3" gives (LoggingLevel)3 before and after. The value "high" throws FormatException inside the try today and ends as None, whereas int.TryParse returns false for it and the property returns None directly. A number too large for an int also stays None. I keep the unchecked cast, since rejecting undefined numbers could break combined values if the enum allows them.

For IsSimulatorEnabled, the value "True" gives true under both versions, and "yes" gives false under both. With no ENABLESIMULATORMODE key, the present line throws before TryParse is reached. The new line receives bool.FalseString as the fallback, parses it and returns false. The property therefore answers false for an absent key and for an unusable one, which is the single rule I want for an optional switch.

TemplateFormat and GetEntityTemplatePath already cope with absent keys, so moving them to the shared reader should not be noticeable for ordinary values. A TEMPLATEFORMAT of " docx " still reaches the switch unchanged and is trimmed and upper-cased there, and an absent key still supplies "PDF". An item of type Note still looks up NOTETEMPLATEPATH and gets an empty string when the key is absent. EmailBasketHandler uses both members when it merges a document, so their names, signatures and results for configured values must stay as they are.

In RefreshAppSettings I move the null test to the front and return early. When the settings are already loaded, the order is the same as today: the old level is read, FillSettings replaces the dictionary, and ChangeLoggingLevel receives both levels, even when they are equal. When nothing is loaded, the method now returns without a load and without a call for logging.config. The old level must still be read before FillSettings, so I keep that comment and add why the null test has to come before it.

The visible cost is that LoggingLevel and DomainTemplate can now throw when the configuration cannot be loaded. That is intended, because TemplateFormat and GetEntityTemplatePath already let the same failure through, and a hidden one is harder to diagnose. Code that reads LoggingLevel while it is handling another error is probably the most sensitive to this, so those callers still have to be checked. The summary on LoggingLevel says None if not available, which becomes too broad, so I narrow it to an absent or non-integer value.

The required settings stay outside this reader. The header comment says that SenderMailAddress wraps its failure in a BusinessException and that ScanPath lets it propagate, and both are sensible for values that the handler cannot replace with a default. Giving them a fallback would turn a clear configuration error into a mail without a sender or a scan of an empty path. The header comment does need new wording, because it should now separate optional settings from required ones and say what happens to a failed load.

Tests should pin down the difference between the two failures. With a dictionary that lacks the optional keys, the simulator switch should be false, the logging level None, the domain template empty and the template format Pdf. With a load that throws, LoggingLevel and DomainTemplate should let that exception out. A refresh before any read should cause no load and no ChangeLoggingLevel call, while a refresh after a read should cause exactly one further load and one call with the old and new levels. Since the class is static, such tests have to reset _settings between cases, probably through reflection.

@@ -3,8 +3,9 @@
  * individual keys into typed values for the basket handlers. Every property reads through
  * AppSettings, so the first read of any of them triggers the load. RefreshAppSettings reloads only
  * a dictionary that is already loaded, and it passes the old and new logging level to
- * logging.config. Properties treat a missing or bad key in different ways: some fall back to a
- * default, SenderMailAddress wraps the failure in a BusinessException, and ScanPath lets it
+ * logging.config. Optional settings go through GetOptionalSetting, which supplies a default for an
+ * absent key but lets a failed load propagate. Required settings read AppSettings directly:
+ * SenderMailAddress wraps any failure in a BusinessException, and ScanPath lets a failed lookup
  * propagate to the caller.
  */
 using Dorneno.Kcs.Configuration;
@@ -71,18 +72,21 @@
         /// </summary>
         internal static void RefreshAppSettings()
         {
+            // If the settings were never loaded there is nothing to refresh, and the next
+            // AppSettings read loads them fresh. This check must come before LoggingLevel is read,
+            // because that read would itself trigger the load.
+            if (_settings == null)
+            {
+                return;
+            }
+
             // The old level must be read before reloading, because LoggingLevel reads the very
             // dictionary that FillSettings is about to replace.
             LoggingLevel priorLevel = LoggingLevel;
-            // If the settings were never loaded there is nothing to refresh, and the next
-            // AppSettings read loads them fresh.
-            if (_settings != null)
-            {
-                FillSettings();
-                // Passes both the old and the new level for logging.config. This call is made even
-                // when the two levels are equal.
-                XmlFunctions.ChangeLoggingLevel(priorLevel, LoggingLevel, "logging.config", string.Empty);
-            }
+            FillSettings();
+            // Passes both the old and the new level for logging.config. This call is made even
+            // when the two levels are equal.
+            XmlFunctions.ChangeLoggingLevel(priorLevel, LoggingLevel, "logging.config", string.Empty);
         }
 
         /// <summary>
@@ -94,14 +98,8 @@
             {
                 // Defaults to PDF when the key is absent. A value that matches none of the cases
                 // below, such as "RTF", also leaves Pdf.
-                string docFormat = "PDF";
-                const string key = "TEMPLATEFORMAT";
+                string docFormat = GetOptionalSetting("TEMPLATEFORMAT", "PDF");
                 DocumentFormat returnVal = DocumentFormat.Pdf;
-
-                if (AppSettings.ContainsKey(key))
-                {
-                    docFormat = AppSettings[key];
-                }
 
                 // The value is trimmed and upper-cased, so " docx " in the configuration maps to
                 // Docx.
@@ -141,14 +139,10 @@
         /// <returns>Template Path</returns>
         internal static string GetEntityTemplatePath(Core.Dtos.BasketItemDto basketItemDto)
         {
-            string templatePath = string.Empty;
             // The key is the entity type's name in capitals followed by TEMPLATEPATH; for example,
             // type Note gives NOTETEMPLATEPATH. An absent key returns an empty string.
             string key = basketItemDto.Type.ToString().ToUpper(CultureInfo.InvariantCulture) + "TEMPLATEPATH";
-            if (AppSettings.ContainsKey(key))
-            {
-                templatePath = AppSettings.ContainsKey(key) ? AppSettings[key] : string.Empty;
-            }
+            string templatePath = GetOptionalSetting(key, string.Empty);
 
             if (!string.IsNullOrEmpty(templatePath))
             {
@@ -208,21 +202,20 @@
         /// <summary>
         /// Property to get the configured logging level
         /// </summary>
-        /// <returns>Configured logging level, None if not available</returns>
+        /// <returns>Configured logging level, None if the key is absent or not an integer</returns>
         internal static LoggingLevel LoggingLevel
         {
             get
             {
-                LoggingLevel loggingLevel = LoggingLevel.None;
-                try
-                {
-                    // The value must be an integer. It is cast without checking that it names a
-                    // defined LoggingLevel member, and any exception from the lookup or the
-                    // conversion leaves None.
-                    loggingLevel = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
-                }
-                catch { }
-                return loggingLevel;
+                int level;
+                // The value must be an integer. It is cast without checking that it names a
+                // defined LoggingLevel member. An absent key or any other text gives None.
+                if (int.TryParse(GetOptionalSetting("LoggingLevel", string.Empty), out level))
+                {
+                    return (LoggingLevel)level;
+                }
+
+                return LoggingLevel.None;
             }
         }
 
@@ -230,20 +223,9 @@
         {
             get
             {
-                string domainTemplate = string.Empty;
-
-                try
-                {
-                    // Failures are swallowed, so callers get an empty string when the key can't be
-                    // read.
-                    domainTemplate = AppSettings["DOMAINTEMPLATE"];
-                }
-                catch (Exception)
-                {
-
-                }
-
-                return domainTemplate;
+                // Callers get an empty string when the key is absent. A failed load of the
+                // settings is not hidden and propagates to the caller.
+                return GetOptionalSetting("DOMAINTEMPLATE", string.Empty);
             }
         }
 
@@ -260,14 +242,39 @@
         {
             get
             {
-                bool isEnabled = false;
-                // TryParse accepts true or false in any letter case. Any other value leaves false,
-                // which turns simulator mode off.
-                bool.TryParse(AppSettings["ENABLESIMULATORMODE"], out isEnabled);
+                bool isEnabled;
+                // TryParse accepts true or false in any letter case. An absent key or any other
+                // value gives false, which turns simulator mode off.
+                bool.TryParse(GetOptionalSetting("ENABLESIMULATORMODE", bool.FalseString), out isEnabled);
                 return isEnabled;
             }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Method to read a setting that may be left out of the configuration
+        /// </summary>
+        /// <param name="key">Settings key</param>
+        /// <param name="fallback">Text to use when the key is absent or has no value</param>
+        /// <returns>Configured text exactly as stored, otherwise the fallback</returns>
+        private static string GetOptionalSetting(string key, string fallback)
+        {
+            // This read may trigger the load. It is deliberately not guarded, so that a
+            // configuration that can't be loaded is never mistaken for an absent key.
+            IDictionary<string, string> settings = AppSettings;
+
+            string value;
+            if (settings.TryGetValue(key, out value) && value != null)
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+
+        #endregion Private Methods
     }
 }
